The church-tax base is asserted in a single case: 2020, class I, one child, paid yearly. That case also leaves the solidarity surcharge unchecked, although its name speaks of the surcharges. A calculator for any other year could use the wrong child allowance, or none, and the tests would stay green. Please cover the child allowance's effect on church-tax base and surcharge in every year except the December 2015 calculator, whose allowance is not confirmed. Add half and two allowances and a monthly case for 2020. For every calculator, check the base of childless members; non-members must get zero.

The existing child case builds a 2020 input with 75000 gross, class I, `Kinder = 1` and `Kirche = true`, then asserts two outputs: 1761300 cents of wage tax and 1433700 cents of church-tax base. Its name promises that the allowance lowers only the base of the surcharges, in the plural, yet `SOLZLZZ` is never looked at. The solidarity surcharge is one of those surcharges, so half of what the name claims goes untested.

The second gap is the year. The allowance is a figure that changes with the law, and each calculator probably carries its own copy. With one case for 2020, an old allowance left behind in the 2017 or 2019 calculator goes unnoticed. The yearly theory cannot catch it either: it passes neither children nor church membership, and it asserts only `LSTLZZ` and `SOLZLZZ`.

The 2020 case shows the surcharge gap in numbers. Suppose the calculator took the surcharge from the full wage tax of 17613 euros. It would return 96871 cents, and the present assertions would still pass. The right basis is 14337 euros, and 5.5 percent of that is 788.535, so with the fraction of a cent dropped the expected value is 78853. With that assertion in place, 96871 fails.

I turn the single fact into a theory and keep its name and its 2020 figures, so nothing checked today is lost. The parameters are the calculator key, gross, class, number of allowances and the three expected outputs. Stating the wage tax in each row matters, because the claim is that it does not move. Only the other two figures may react to the child.

For the expected values I work from the tariff. In 2019, for instance, 75000 gross in class I leaves 63721 euros of taxable income after the flat deductions and the Vorsorgepauschale. At 42 percent less 8780.90 that gives 17981 euros of wage tax. Taking off 7620 leaves 56101, which is still in the linear zone, and the tax on it is 14781 euros. The row therefore expects 1478100 for the base and 81295 for the surcharge. If the calculator kept the 2018 allowance of 7428, the base would be 14862 euros and the row would fail.

The same gross serves all years because the reduced income stays in the 42 percent zone through 2019, which keeps the figures easy to recheck by hand. Only 2020 drops into the progressive zone below it, and there the known 14337 euros already stands. The amounts stay whole cents in `int` parameters, as in the yearly theory.

One child in class I says little about how the counter scales, so I add two rows for 2020. Half an allowance takes off 3906 euros and gives a base of 15972 euros. Two allowances in class III at 100000 gross take off 15624 before the splitting, and the base is 14216 euros against a wage tax of 19644. The counter has to be a `double` in the attribute, since C# does not allow `decimal` there; 0.5, 1 and 2 convert to `decimal` exactly.

The December 2015 calculator gets no row in this theory. The allowance was raised in the course of that year, and I am not certain which amount the wage tax procedure applied in that month. A guessed figure would be worse than a stated gap, so the summary says why it is missing. It still has to be checked against the published rules before a row goes in.

Without children the rule is simpler: the church-tax base is the wage tax itself. That needs no table of figures, so I compare the two outputs of the same run and feed the test from the keys of `Rechner`. A calculator added there later is then covered by this check without further work, and December 2015 is included as well. A comparison alone would also pass if both outputs stayed at zero, so I first assert that the wage tax is positive. Listing the keys again in attributes would work too, but it would be a second list to keep in step.

The opposite case belongs in the yearly theory. Its inputs leave `Kirche` unset, which means false, so `BK` should be zero in every row. One more assertion there covers this for all the years and classes already run. The output's field probably starts at zero as well, so a calculator that never sets it for non-members passes too, and that is the right outcome.

The pay period also touches these outputs. The present monthly case drops the fraction of a cent from tax and surcharge, but it has neither child nor church. I add 6250 a month in 2020 with one child, which is 75000 a year. A twelfth of 1761300 is 146775, a twelfth of 1433700 is 119475, and 78853 divided by 12 is 6571.08, so 6571 is expected. I keep this to 2020, because a December calculator may settle a whole year's correction in a single month, and a plain twelfth would then be the wrong expectation.

Some of the surrounding text has to follow. The header says the calculators are checked against fixed expected figures, which is no longer the whole truth once one test compares two outputs, so I extend it. The summary on `Rechner` should mention that its keys now feed a test. Projecting the keys needs `System.Linq`, and the member that supplies them must be public and static for xUnit, while the dictionary itself can stay private. If one of the new rows fails, the first thing to compare is the allowance in that year's calculator.

@@ -5,10 +5,12 @@
  * the ILohnsteuerInput getters and writes its results through the ILohnsteuerOutput setters. The
  * output keeps only the wage tax, the surcharge and the church-tax base. Every input except gross,
  * class, payment way, children and church membership is a constant, so the cases differ only in
- * those.
+ * those. Only the church-tax base of members without children has no figure of its own: it is
+ * compared with the wage tax of the same run, for every calculator in Rechner.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common_Base_Calc.Types.Enums;
 using EvraRia.Util;
 using Xunit;
@@ -25,7 +27,8 @@
         /// Maps each table key used by the cases to a factory that builds that year's calculator
         /// over the given input and output. A key missing here makes the dictionary indexer in
         /// Berechne throw KeyNotFoundException, so a new year's cases need their entry added here
-        /// first.
+        /// first. AlleRechner passes every key on, so a new entry is run by the church-tax check
+        /// for members without children at once.
         /// </summary>
         private static readonly IDictionary<string, Func<ILohnsteuerInput, ILohnsteuerOutput, BaseCalculator>> Rechner =
             new Dictionary<string, Func<ILohnsteuerInput, ILohnsteuerOutput, BaseCalculator>>
@@ -44,6 +47,11 @@
                 { "2019", (i, o) => new Lohnsteuer2019(i, o) },
                 { "2020", (i, o) => new Lohnsteuer2020(i, o) },
             };
+
+        /// <summary>
+        /// One theory case per key of Rechner.
+        /// </summary>
+        public static IEnumerable<object[]> AlleRechner => Rechner.Keys.Select(key => new object[] { key });
 
         /// <summary>
         /// Yearly wage tax and solidarity surcharge in cents for classes I, III and VI. The expected
@@ -126,6 +134,20 @@
 
             Assert.Equal(lohnsteuer, ausgabe.LSTLZZ);
             Assert.Equal(soli, ausgabe.SOLZLZZ);
+            // Kirche is left false here, so there is no church-tax base in any row.
+            Assert.Equal(0m, ausgabe.BK);
+        }
+
+        [Theory]
+        [MemberData(nameof(AlleRechner))]
+        public void OhneKinderIstDieLohnsteuerDieBemessungsgrundlageDerKirchensteuer(string rechner)
+        {
+            var eingabe = new LohnsteuerEingabe(75000, Lohnsteuerklasse.I, Zahlungsweise.JAEHRLICH) { Kirche = true };
+            var ausgabe = Berechne(rechner, eingabe);
+
+            // Two outputs left at 0 would be equal as well, so the tax must be there first.
+            Assert.True(ausgabe.LSTLZZ > 0m);
+            Assert.Equal(ausgabe.LSTLZZ, ausgabe.BK);
         }
 
         [Fact]
@@ -140,21 +162,54 @@
             Assert.Equal(2240m, ausgabe.SOLZLZZ);
         }
 
-        [Fact]
-        public void KinderfreibetragMindertNurDieBemessungsgrundlageDerZuschlaege()
-        {
-            // One child in 2020, 75000 in class I: the wage tax stays that of the case without
-            // child; the church-tax base is the tax on the income less 7812 euros, 14337 euros.
-            var eingabe = new LohnsteuerEingabe(75000, Lohnsteuerklasse.I, Zahlungsweise.JAEHRLICH) { Kinder = 1, Kirche = true };
+        /// <summary>
+        /// The wage tax stays that of the case without child. The church-tax base is the tax on the
+        /// income less the year's allowance, and the surcharge is 5.5 percent of that base. The
+        /// allowance per child is 7008 euros up to November 2015, 7248 in 2016, 7356 in 2017, 7428
+        /// in 2018, 7620 in 2019 and 7812 in 2020. It was raised in the course of 2015, so
+        /// 2015Dezember has no row until its amount is confirmed.
+        /// </summary>
+        [Theory]
+        [InlineData("2010Big", 75000, 1, 1.0, 2020200, 1725900, 94924)]
+        [InlineData("2011BisNovember", 75000, 1, 1.0, 2005200, 1710800, 94094)]
+        [InlineData("2011Dezember", 75000, 1, 1.0, 2001800, 1707500, 93912)]
+        [InlineData("2012", 75000, 1, 1.0, 1985400, 1691000, 93005)]
+        [InlineData("2013_2", 75000, 1, 1.0, 1966000, 1671700, 91943)]
+        [InlineData("2014", 75000, 1, 1.0, 1941600, 1647300, 90601)]
+        [InlineData("2015BisNovember", 75000, 1, 1.0, 1918700, 1624300, 89336)]
+        [InlineData("2016", 75000, 1, 1.0, 1881900, 1577500, 86762)]
+        [InlineData("2017", 75000, 1, 1.0, 1853000, 1544100, 84925)]
+        [InlineData("2018", 75000, 1, 1.0, 1824200, 1512200, 83171)]
+        [InlineData("2019", 75000, 1, 1.0, 1798100, 1478100, 81295)]
+        [InlineData("2020", 75000, 1, 1.0, 1761300, 1433700, 78853)]
+        [InlineData("2020", 75000, 1, 0.5, 1761300, 1597200, 87846)]
+        [InlineData("2020", 100000, 3, 2.0, 1964400, 1421600, 78188)]
+        public void KinderfreibetragMindertNurDieBemessungsgrundlageDerZuschlaege(
+            string rechner, int brutto, int klasse, double kinder, int lohnsteuer, int bemessungsgrundlage, int soli)
+        {
+            var eingabe = new LohnsteuerEingabe(brutto, Klasse(klasse), Zahlungsweise.JAEHRLICH) { Kinder = (decimal)kinder, Kirche = true };
             // Kinder and Kirche are set after construction through the object initializer; the
             // calculator reaches them through getZahlKinderfreibetraege and
             // isKirchensteuerpflichtig.
+            var ausgabe = Berechne(rechner, eingabe);
+
+            Assert.Equal(lohnsteuer, ausgabe.LSTLZZ);
+            // BK is in cents like the other outputs.
+            Assert.Equal(bemessungsgrundlage, ausgabe.BK);
+            Assert.Equal(soli, ausgabe.SOLZLZZ);
+        }
+
+        [Fact]
+        public void MonatlicherZeitraumTeiltAuchDieBemessungsgrundlageMitKind()
+        {
+            // 6250 a month is 75000 a year, so each figure is a twelfth of the 2020 row with one
+            // child above; 78853 / 12 = 6571.08 drops the fraction of a cent.
+            var eingabe = new LohnsteuerEingabe(6250, Lohnsteuerklasse.I, Zahlungsweise.MONATLICH) { Kinder = 1, Kirche = true };
             var ausgabe = Berechne("2020", eingabe);
 
-            Assert.Equal(1761300m, ausgabe.LSTLZZ);
-            // BK is in cents like the other outputs: 1433700 cents are the 14337 euros of the
-            // comment above.
-            Assert.Equal(1433700m, ausgabe.BK);
+            Assert.Equal(146775m, ausgabe.LSTLZZ);
+            Assert.Equal(119475m, ausgabe.BK);
+            Assert.Equal(6571m, ausgabe.SOLZLZZ);
         }
 
         /// <summary>
